Parsing a command given as one string only works on Windows. On Linux or macOS any non-blank string fails before a single option is looked at, because splitting it into arguments depends on a Windows system library. Parsing an already split array has no such dependency, so the two forms behave differently for no good reason.

Make the single-string form work on every platform, with quotes, backslashes and the first argument treated by the same rules that Windows applies. Results on Windows and the existing public methods must stay as they are.

The string form of Parse hands its text to CommandLineToArgs, and that method has exactly one way of splitting: it calls CommandLineToArgvW, which is imported from shell32.dll. On Windows that is fine. Elsewhere there is normally no such library, so the runtime raises DllNotFoundException at the moment of the call. Only null or blank input escapes, since it returns an empty array before the native call is reached.

The failure is not a parsing failure. A caller who expects either a parsed or a not-parsed result gets an exception about a missing library instead, and has no option that avoids it except splitting the string alone and passing an array. The verb parser in the SFTP server passes its arguments to Parse together with settings, and those are probably split already, so that path should be unaffected today and afterwards.

The first decision is whether managed splitting replaces the native call or stands beside it. Replacing it would leave one path, which is attractive, but every Windows user would then depend on my copy of the rules matching shell32 in every odd corner. I prefer to keep the native call on Windows, where it defines the correct answer, and to use managed code only where the present code cannot work at all. Nothing that succeeds today then changes.

For the platform test I use Environment.OSVersion.Platform compared with PlatformID.Win32NT. It lives in System, which is already imported, and it exists in old and new frameworks alike, so I need no assumption about the target. Catching DllNotFoundException and falling back would also work, but it uses an exception for an ordinary, predictable condition and would hide a genuine loading problem on Windows. The import declaration itself can stay, because the library is only looked up when the method is called.

A plain split on spaces would be far too weak. Option values contain blanks, and people write them in quotes; a path or a filter may contain a literal quote. The rules to follow are the documented ones: backslashes are ordinary characters unless they run up to a quote. Before a quote, each pair yields one backslash, and an odd one left over makes the quote literal. Otherwise the quote opens or closes a quoted stretch, in which spaces and tabs no longer separate arguments.

There is one further quoting habit worth keeping. When a quoted stretch meets two quotes in a row, shell32 produces one literal quote and leaves the quoted state. This is less well documented than the backslash rules, but command lines written with doubled quotes rely on it. So ReadArgument handles that pair explicitly before it falls back to toggling the state.

The first argument needs care of its own. CommandLineToArgvW is designed for full command lines and treats the first item as a program path: if it starts with a quote it runs to the next quote, and backslashes never escape anything in it. If the text begins with a blank, the first argument is an empty string. That is a little surprising for a string that holds only options, but it is what Windows callers get now. Trimming it on other platforms would make the same string mean two things, so ReadFirstArgument follows the Windows rule and I state it beside the string overload.

Take the input put C:\temp\ "a \"b\" c" on Linux. Under the present lines it is not blank, so the native call is attempted and the outcome is DllNotFoundException. Under the new lines the first argument is put. The second is C:\temp\ with its final backslash intact, because a space follows it and not a quote. The third is a "b" c, with the outer quotes gone and the escaped ones kept, so the result is an array of three strings.

A second input shows the first-argument rule: "my tool" get yields my tool and get, where the present lines again only throw away from Windows. With a leading space, as in a blank followed by get x, the new code yields an empty string, then get, then x. An unterminated quote simply runs to the end of the text in both readers, so a lone quote character gives one empty argument and no out-of-range access.

The loop in SplitCommandLine has to advance on every pass. It either skips one separator or calls ReadArgument while standing on a character that is not one, and ReadArgument then consumes at least that character. Inside ReadArgument, a pass that finds no backslashes and no quote takes one character, and a pass that finds backslashes has already moved past them. An explicitly empty argument written as two quotes is still added, since the quotes are consumed and an empty string is returned.

Besides the splitting, the header comment has to change, because it says the Windows function always does the work. StringBuilder needs the System.Text import. The signatures of the Parse overloads stay put, and so does the release of the native block. The remaining uncertainty is unusual control characters: I treat only space and tab as separators, and whether shell32 ends an unquoted first argument at other control characters still has to be checked on Windows.

Tests should run the same table of strings through the string overload on Windows and on another platform and expect identical outcomes. The table should hold plain words, runs of blanks and tabs, a quoted value with spaces, one, two and three backslashes before a quote, trailing backslashes, doubled quotes inside a quoted stretch, an empty quoted argument, a quoted first argument, a leading blank and an unterminated quote. Null and blank input should be in there as well, to show that they still give no arguments on either side.

@@ -1,6 +1,7 @@
 /*
  * Turns a command line into an instance of one of several candidate option classes. A single
- * string is first split with the Windows CommandLineToArgvW function; the arguments are tokenized
+ * string is first split by the rules of the Windows CommandLineToArgvW function, which is called
+ * on Windows and followed in managed code elsewhere; the arguments are tokenized
  * once and each type gets its own stack from Token.CreateTokenStack. The first type that binds
  * without errors is created, filled and returned as Parsed. Otherwise a single highest-scoring
  * partial match is still created and returned inside NotParsed with its errors.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Rebex.CmdParse.Errors;
 using Rebex.CmdParse.Tokens;
 
@@ -16,6 +18,7 @@
 {
     public class Parser
     {
+        // Called on Windows only; other platforms use SplitCommandLine.
         [DllImport("shell32.dll", SetLastError = true)]
         static extern IntPtr CommandLineToArgvW(
             [MarshalAs(UnmanagedType.LPWStr)] string lpCmdLine,
@@ -27,6 +30,10 @@
             if (string.IsNullOrWhiteSpace(commandLine))
             {
                 return new string[] { };
+            }
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return SplitCommandLine(commandLine);
             }
             int argc;
             var argv = CommandLineToArgvW(commandLine, out argc);
@@ -52,6 +59,87 @@
             }
         }
 
+        // Managed counterpart of CommandLineToArgvW. The command line must not be empty.
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            var pos = 0;
+            var args = new List<string>();
+            args.Add(ReadFirstArgument(commandLine, ref pos));
+            while (pos < commandLine.Length)
+            {
+                if (IsSeparator(commandLine[pos]))
+                    pos++;
+                else
+                    args.Add(ReadArgument(commandLine, ref pos));
+            }
+            return args.ToArray();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        private static string ReadFirstArgument(string commandLine, ref int pos)
+        {
+            // The first argument is read as a program path: a leading quote runs to the next
+            // quote, backslashes escape nothing and a leading blank gives an empty argument.
+            if (commandLine[0] == '"')
+            {
+                var end = commandLine.IndexOf('"', 1);
+                if (end < 0)
+                    end = commandLine.Length;
+                pos = Math.Min(end + 1, commandLine.Length);
+                return commandLine.Substring(1, end - 1);
+            }
+            while (pos < commandLine.Length && !IsSeparator(commandLine[pos]))
+                pos++;
+            return commandLine.Substring(0, pos);
+        }
+
+        private static string ReadArgument(string commandLine, ref int pos)
+        {
+            var arg = new StringBuilder();
+            var inQuotes = false;
+            while (pos < commandLine.Length && (inQuotes || !IsSeparator(commandLine[pos])))
+            {
+                var backslashes = 0;
+                while (pos < commandLine.Length && commandLine[pos] == '\\')
+                {
+                    backslashes++;
+                    pos++;
+                }
+                if (pos == commandLine.Length || commandLine[pos] != '"')
+                {
+                    // Backslashes are ordinary characters unless a quote follows them.
+                    arg.Append('\\', backslashes);
+                    if (backslashes == 0)
+                        arg.Append(commandLine[pos++]);
+                    continue;
+                }
+
+                // Each pair before a quote gives one backslash; an odd one escapes the quote.
+                arg.Append('\\', backslashes / 2);
+                pos++;
+                if (backslashes % 2 == 1)
+                {
+                    arg.Append('"');
+                }
+                else if (inQuotes && pos < commandLine.Length && commandLine[pos] == '"')
+                {
+                    // A doubled quote inside quotes is a literal quote and ends the quoting.
+                    arg.Append('"');
+                    pos++;
+                    inQuotes = false;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+            return arg.ToString();
+        }
+
         public static ParseResult Parse(Type[] allowedTypes, string command)
         {
             return Parse(allowedTypes, command, ParserOptions.Default);
@@ -59,6 +147,7 @@
 
         public static ParseResult Parse(Type[] allowedTypes, string command, ParserOptions options)
         {
+            // On every platform the first argument follows the rules for a program path.
             var args = CommandLineToArgs(command);
             return Parse(allowedTypes, args, options);
         }
